Called without a reference date, the delivery customer listing leaves out any active customer whose registered addresses have all been deleted, though one who never had an address is listed. Both should appear once, with the address kept on the contact. Listings with a reference date stay unchanged.

ListarClientesDelivery left-joins CONTATOS to ENDERECO through DefaultIfEmpty, so a customer without address rows comes through with a null e. When dataRef is null, deleted addresses are only discarded afterwards, by the condition that e is null or its DATADELETE is null. By then a customer whose only addresses are deleted has been paired with those rows, so e is never null for them and every pair fails the test. The customer vanishes, although their own DATADELETE is null.

Take active customer 10 whose single address 55 has a DATADELETE. Today the join gives the pair of 10 and 55, the later condition rejects it, and nothing is returned for 10. If address 55 is left out before the join, 10 finds no match, DefaultIfEmpty supplies a null e, and the customer passes on c.DATADELETE being null. They then count as a customer without address rows, which the summary says gives one row with the contact's address. With a second, active address 56, both forms give exactly one row, for 56.

So the address source has to be narrowed before the join, and only when there is no dataRef. With a date, deleted addresses must still come through, because the caller needs them to clean its cache, and the condition on r.e.DATADELETE depends on them. Grouping after the fact to bring lost customers back would be a longer way to get what the left join already provides. Once the source holds only active addresses, the address half of the later condition is redundant and only the customer check remains. The summary should also say how customers with only deleted addresses are treated.

A test should cover customers with no address, only deleted ones, and a mix, plus a deleted customer who must stay out. It should also pin that a call with a date still returns an address deleted since then. One limit remains: such a call reports the deleted address but adds no row with the contact's address, so a caching caller probably regains that customer only on its next full listing.

@@ -33,14 +33,21 @@
 
         /// <summary>
         /// One row per customer address (a customer without address rows gives one row with the
-        /// address kept on the contact). Without dataRef only active customers and addresses come;
+        /// address kept on the contact). Without dataRef only active customers and addresses come,
+        /// and a customer whose addresses are all deleted counts as one without address rows;
         /// with it, the customers and addresses inserted, changed or deleted since then, deleted
         /// ones included so the caller can drop them from its cache.
         /// </summary>
         public IEnumerable<ClienteSearchView> ListarClientesDelivery(DateTime? dataRef)
         {
+            // Deleted addresses are left out before the join: filtered after it, they would take
+            // along the active customer that has no other address.
+            var enderecosBase = Db.ENDERECO.AsNoTracking().AsQueryable();
+            if (!dataRef.HasValue)
+                enderecosBase = enderecosBase.Where(r => r.DATADELETE == null);
+
             var consulta = from c in Db.CONTATOS.AsNoTracking()
-                           join e in Db.ENDERECO.AsNoTracking() on c.CODIGO equals e.CODIGOCONTATO into enderecos
+                           join e in enderecosBase on c.CODIGO equals e.CODIGOCONTATO into enderecos
                            from e in enderecos.DefaultIfEmpty()
                            where c.TIPO == TipoCliente
                            select new { c, e };
@@ -53,7 +60,7 @@
             }
             else
             {
-                consulta = consulta.Where(r => r.c.DATADELETE == null && (r.e == null || r.e.DATADELETE == null));
+                consulta = consulta.Where(r => r.c.DATADELETE == null);
             }
 
             return consulta
